A base64 or quoted-printable part whose content has not been downloaded still hands out an encoded stream that looks like real content. Copying a signed message with such a part then treats the part as downloaded and empty, hiding that its content is missing. Missing content should be reported as missing in encoded form too, and copies should preserve that. Genuinely empty content, and parts without a content type, must still copy.

EncodedStream builds the encoded form by wrapping ContentStream in a Base64EncodeStream or a QuotedPrintableEncodeStream, without looking at what it wraps. In this class Stream.Null is the signal for "there is no content", and callers compare against that exact instance. Once Stream.Null sits inside an encoder, the result is a different object and the signal is lost, although no bytes can come out of it.

The copying constructor is where this does harm. For a leaf that keeps its encoded bytes, as parts under a signed multipart do, it takes mimePart.EncodedStream and tests it against Stream.Null. Take a base64 attachment that is not downloaded, whose ContentStream is Stream.Null. Today the value is a Base64EncodeStream, the test passes, and the copy gets a zero-byte content buffer and counts as downloaded. With the new lines the value stays Stream.Null and no buffer is created. By contrast, a quoted-printable part containing "a=b" still encodes to "a=3Db", because its content stream is a real stream and goes through the same encoder.

I fix the getter first, because that is where the signal disappears: both encodings fetch ContentStream once, return Stream.Null if that is what they get, and otherwise wrap it as before. That alone covers copies made from this class. The constructor accepts any IMimePart, though, and another implementation may well wrap missing content in the same way, so I let ContentStream decide there whether anything exists and only then ask for EncodedStream. Testing the encoded stream's length is no alternative: an encoder may not be seekable, and zero length cannot separate missing content from an empty attachment.

Consulting ContentStream in the constructor brings in one new dependency. For encoded parts that getter reads the contentType field directly, so a source part with no content type would throw a NullReferenceException during a copy that now succeeds through EncodedStream. The ContentType property is already what EncodedStream uses for its multipart checks, so I use it in ContentStream as well. The visible side effect is that reading the content of such an encoded part works instead of throwing. A multipart part declared as base64 or quoted-printable with no content of its own also returns Stream.Null now; it still carries no bytes, and I leave its treatment otherwise alone.

A test should copy a multipart/signed message holding a base64 leaf without content and check that the copy's EncodedStream and ContentStream are both Stream.Null and that IsContentDownloaded is false. The same case belongs in quoted-printable. Next to it, a leaf with a real but zero-length content stream should still count as downloaded, and a leaf with ordinary content should keep its encoded bytes. One more case should copy an encoded source part that has no content type. I still have to check whether any other IMimePart returns Stream.Null from ContentStream while holding usable encoded bytes, since the constructor would now skip those; the unencoded path already treats such a part as having nothing to copy.

@@ -139,16 +139,15 @@
 			else
 			{
 				this.subParts = new List<IMimePart>(0);
-				Stream value;
+				// The content stream decides whether there is anything to copy. An encoded stream
+				// may be an encoder wrapped around missing content, which would mark the part as
+				// downloaded when it is not.
+				Stream value = mimePart.ContentStream;
 				// Leaf parts store either encoded or decoded bytes; the flag decides which, and
 				// the stream readers must use the same choice.
-				if (this.contentIsEncoded)
+				if (this.contentIsEncoded && value != Stream.Null)
 				{
 					value = mimePart.EncodedStream;
-				}
-				else
-				{
-					value = mimePart.ContentStream;
 				}
 				if (value != Stream.Null)
 				{
@@ -294,13 +293,21 @@
 					}
 					return Stream.Null;
 				}
-				if (this.contentTransferEncoding == ContentTransferEncoding.Base64)
-				{
-					return new Base64EncodeStream(this.ContentStream, Base64FormattingOptions.InsertLineBreaks);
-				}
-				if (this.contentTransferEncoding == ContentTransferEncoding.QuotedPrintable)
-				{
-					return new QuotedPrintableEncodeStream(this.ContentStream);
+				if (this.contentTransferEncoding == ContentTransferEncoding.Base64 ||
+					this.contentTransferEncoding == ContentTransferEncoding.QuotedPrintable)
+				{
+					Stream decodedContent = this.ContentStream;
+					if (decodedContent == Stream.Null)
+					{
+						// Missing content must stay recognizable as Stream.Null, so it is not
+						// wrapped in an encoder.
+						return Stream.Null;
+					}
+					if (this.contentTransferEncoding == ContentTransferEncoding.Base64)
+					{
+						return new Base64EncodeStream(decodedContent, Base64FormattingOptions.InsertLineBreaks);
+					}
+					return new QuotedPrintableEncodeStream(decodedContent);
 				}
 				// Multipart parts with any other transfer encoding are rebuilt from their
 				// subparts.
@@ -327,7 +334,7 @@
 
 				// Decoding goes through EncodedStream, which loads the stored bytes; for other
 				// encodings the encoded bytes are already the content.
-				if (this.contentIsEncoded && !this.contentType.Type.Equals("multipart", StringComparison.OrdinalIgnoreCase))
+				if (this.contentIsEncoded && !this.ContentType.Type.Equals("multipart", StringComparison.OrdinalIgnoreCase))
 				{
 					// Content is encoded.
 
